The saved-prefs coverage proves only that a single save survives a restart. Nothing checks that a later save replaces an earlier one. A save that kept the first written value, or that never turned an unlocked decoration back off, would go unnoticed. Nothing checks either that saving reaches the stored prefs straight away rather than only at restart. I want the rules tests to cover a second save overriding the first, including a flag switched back off, and to show the stored value right after saving. The restart steps should read the same in every prefs test.

The prefs test sets coins, level, the sound and fan flags, unlock arrays, a challenge counter and the "piano" entry of the decoration table, then calls `UserPrefs.Save()`. Next it overwrites every one of those fields in memory and swaps in fresh arrays and a fresh `Hashtable`. It then calls `Host.Setup()`, `Host.Start()` and runs one frame, and asserts that the saved values are back. Because of the overwrite step, matching values can only come from the load. That part is sound.

What it does not cover is a save that follows an earlier save. Each field is written exactly once before the restart. A save that skipped keys already present would pass this test, and so would a table-to-prefs writer that only stored `true` entries and ignored `false` ones. Both mistakes could leave a player with coins or unlocks that were spent or reverted. A decoration entry switched back off is the sharpest case. In the first save "piano" is true. If the second save sets it to false and the stored form keeps true, the restart gives true back.

The test also never looks at the stored prefs directly before the restart. The billing test already reads `PlayerPrefs.GetInt("totalCoins", 0)` and expects it to match `UserPrefs.totalCoins`, so "totalCoins" is the key the coin total lives under. Checking that key right after `Save()` shows the save writes through immediately. If it does not, a later restart failure could just as well be a load bug as a save bug, and this assertion tells the two apart. For the first test, 750 is saved, so `PlayerPrefs.GetInt("totalCoins", 0)` must read 750 before the in-memory value is changed to 1.

I will add a second prefs case. It saves 750 coins, level 4, sound off and piano true, then saves again with 300 coins, level 6, sound on and piano false. It checks that the stored coin total now reads 300. Then it overwrites the in-memory values with 1, 9, sound off and a fresh table where piano is true, restarts, and expects 300, 6, sound on and piano false.

The overwrite before the restart matters for the same reason as in the existing test. Without it, the second save's values would already sit in memory and a restart that loaded nothing would still pass. In the fresh table I put piano back to true rather than leaving it out. If nothing is loaded, the assertion then fails on a wrong value instead of on a cast from null. The existing test notes that a null entry makes the bool cast throw. With piano set to true in memory, the only way to read false is for the load to replace the table with what the second save stored.

Under the present code, the only check is that 750 coins saved once come back as 750. With the new case, 750 then 300 must come back as 300. If the second write were dropped, the stored key would read 750 and the first new assertion would fail before any restart. If a false entry were never written, piano would still come back true from the first save, or stay at the true I put in memory, and the last assertion would catch either.

The restart sequence of `Host.Setup()`, `Host.Start()` and `Run("frames 1")` would now appear twice. I am pulling it into a small instance helper next to the `Game` shortcut, with a doc comment saying why the frame runs: reads afterwards see what the game loaded on start. The existing test calls the helper in place of its three lines, so its behaviour is unchanged. The helper is an instance method because `Host` and `Run` are probably instance members of `HostTest`, and both tests already use them from instance methods.

I leave the arrays out of the new case. The existing test shows that `playerUnlockArray` index 0 comes back true even when only index 2 is set, so the stored form of that array has its own rules. Mixing it into an overwrite test would blur what is being pinned. Coins, level, a bool flag and one table entry already cover an int key, a bool key and the table serialisation.

The header comment describes the prefs test as saving once and restarting. I will extend it to mention the second-save case, so the file's opening description stays true. I do not touch the state tests or the billing test. The billing test's expectations about the granted pack stay exactly as they are, because this work is only about how saved prefs are written and read back.

@@ -1,7 +1,9 @@
 /*
  * Checks saved preferences, game-state changes and billing by running the game's own code in a
  * host that can be restarted. The prefs test saves known values, overwrites them in memory, then
- * restarts the host to prove they are loaded back. The state tests click menu buttons and read the
+ * restarts the host to prove they are loaded back; a second prefs test saves twice and proves the
+ * later save, including a decoration switched back off, is the one that reaches the stored prefs
+ * and comes back after a restart. The state tests click menu buttons and read the
  * current and previous state and which popup exists. The billing test marks payment as succeeded
  * and checks that the pack reaches both the live totals and the stored prefs.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     static GameManager Game => SingeltonBase<GameManager>.Instance;
 
+    /// <summary>
+    /// Restarts the host and lets one frame run, so everything read afterwards comes from what the
+    /// game loads on start.
+    /// </summary>
+    void Restart()
+    {
+        Host.Setup();
+        Host.Start();
+        Run("frames 1");
+    }
+
     [Fact]
     public void UserPrefsSavedComeBackAfterARestart()
     {
@@ -26,15 +39,15 @@
         UserPrefs.unlockLevelsArrays[0] = 5; UserPrefs.playerUnlockArray[2] = true; UserPrefs.currentChallenge11 = 3;
         UserPrefs.decorationPropsUnlockArray["piano"] = true;
         UserPrefs.Save();
+        // The save writes straight through to the stored prefs, before any restart.
+        Assert.Equal(750, PlayerPrefs.GetInt("totalCoins", 0));
         // Overwriting every saved field, and swapping in fresh arrays and a new table, means
         // matching values after the restart can only come from the load.
         UserPrefs.totalCoins = 1; UserPrefs.currentLevel = 9; UserPrefs.isSound = true; UserPrefs.isFbFan = false;
         UserPrefs.unlockLevelsArrays = new[] { 9 }; UserPrefs.playerUnlockArray = new bool[4]; UserPrefs.currentChallenge11 = 0;
         UserPrefs.decorationPropsUnlockArray = new System.Collections.Hashtable();
 
-        Host.Setup();
-        Host.Start();
-        Run("frames 1");
+        Restart();
         Assert.Equal((750, 4, false, true, 3), (UserPrefs.totalCoins, UserPrefs.currentLevel, UserPrefs.isSound, UserPrefs.isFbFan, UserPrefs.currentChallenge11));
         Assert.Equal(new[] { 5 }, UserPrefs.unlockLevelsArrays);
         // Index 0 comes back true as well, though only index 2 is set here.
@@ -42,6 +55,28 @@
         Assert.True((bool)UserPrefs.decorationPropsUnlockArray["piano"]);
         // Mirror reads false rather than missing; a null entry would make the bool cast throw.
         Assert.False((bool)UserPrefs.decorationPropsUnlockArray["Mirror"]);
+    }
+
+    [Fact]
+    public void UserPrefsASecondSaveReplacesTheFirst()
+    {
+        UserPrefs.totalCoins = 750; UserPrefs.currentLevel = 4; UserPrefs.isSound = false;
+        UserPrefs.decorationPropsUnlockArray["piano"] = true;
+        UserPrefs.Save();
+        // A later save has to replace every field it writes, including a decoration turned back off.
+        UserPrefs.totalCoins = 300; UserPrefs.currentLevel = 6; UserPrefs.isSound = true;
+        UserPrefs.decorationPropsUnlockArray["piano"] = false;
+        UserPrefs.Save();
+        Assert.Equal(300, PlayerPrefs.GetInt("totalCoins", 0));
+        // Overwritten again so matching values after the restart can only come from the load; piano
+        // is set back to true so only the stored false can make it read false.
+        UserPrefs.totalCoins = 1; UserPrefs.currentLevel = 9; UserPrefs.isSound = false;
+        UserPrefs.decorationPropsUnlockArray = new System.Collections.Hashtable();
+        UserPrefs.decorationPropsUnlockArray["piano"] = true;
+
+        Restart();
+        Assert.Equal((300, 6, true), (UserPrefs.totalCoins, UserPrefs.currentLevel, UserPrefs.isSound));
+        Assert.False((bool)UserPrefs.decorationPropsUnlockArray["piano"]);
     }
 
     [Fact]
